The turret sweep does not keep to the range it is given. If speedAround does not divide degree evenly, the turret turns past the bound before it comes back. If the sign of speedAround does not match the sign of degree, it never turns back at all and spins forever. The sweep counter also keeps running after game over or level complete, or when the turret does not turn, so it drifts away from the turret's real angle.

A limited sweep should move between 0 and degree exactly, whatever the sign of speedAround. Only the size of the speed should count, and speedAround should no longer flip sign. Spinning for a degree of 360 or more stays as it is.

Today Update calls RotateTurret and then CheckDegree every frame once start is set and the game is not paused. RotateTurret turns Tr_turret by speedAround only when isAround is true, Movement_Laser.flagGameOver is false and GameManger.isCompleteLevel is false. CheckDegree does not check any of those conditions. When degree is below 360 it adds speedAround to currentDegree, flips flagSpeedAround, and negates speedAround when a bound is reached. So the counter and the turret's rotation are only loosely tied together, and several faults come from that.

The first fault is overshoot. The bound test fires only after currentDegree has already reached or passed degree. With degree 90 and speed 4, the counter goes 84, 88, 92. The turret is turned to 92 before the speed is negated, so it sweeps 2 degrees past what the level asked for. The return happens to land on 0 in that case. With fractional speeds, though, float error builds up. A value like 0.1 added hundreds of times can end a hair above 0, so one more step is taken past the bound.

The second fault is the sign. Both branches assume speedAround starts with the same sign as degree. With degree 90 and speedAround -2, currentDegree runs -2, -4, -6 and so on. The test currentDegree >= degree is never true, and the test currentDegree <= 0 is guarded by flagSpeedAround == false, which never becomes false. The turret then spins in circles forever. A positive speed with a negative degree fails the same way in the other branch. A level designer would reasonably expect "sweep 90 degrees at speed 2" to work whichever sign the speed is given.

The third fault is the counter itself. Because CheckDegree runs whether or not RotateTurret actually turned anything, currentDegree keeps sweeping back and forth after game over, after the level is complete, or when isAround is false. The turret stands still, but the bookkeeping moves on, and speedAround keeps flipping underneath it. If the turret ever resumes, for example if isAround is switched on at runtime, it starts from a counter that has nothing to do with where it really points.

I want one rule: the counter only changes when the turret turns, and by exactly the amount it turns. So the limited sweep moves into RotateTurret. It picks the bound it is heading for, which is degree while flagSpeedAround is true and 0 otherwise. It computes the next angle with Mathf.MoveTowards from currentDegree toward that bound, using Mathf.Abs(speedAround) as the step. The turret is rotated by the difference, and currentDegree is set to that next angle rather than having the difference added to it. MoveTowards returns the target itself once the target is within one step, so the counter lands exactly on degree or 0 with no float drift. Direction comes from the bound, not from the speed's sign, so a negative speed sweeps the same range as a positive one.

CheckDegree then only has to turn the sweep around. It sets flagSpeedAround to false when the counter equals degree while heading out, and back to true when it equals 0 while returning. Exact equality is safe here because the value was assigned straight from MoveTowards, not added up.

I considered keeping the old add-then-flip shape and only clamping the overshoot. That would still leave the sign problem, and it would still count frames in which nothing turned. I also considered normalising the sign of speedAround once in Start. That fixes the spin-forever case but leaves the overshoot and the drift. Moving the counting into the place where rotation actually happens fixes all three at their common cause.

Negating speedAround at the bounds is no longer needed, so speedAround now keeps the value it was given. That is a change callers could notice if they read the field, and the task says so. When degree is 360 or more, the else path still rotates by speedAround every frame and never touches currentDegree, as before, so spin direction still follows the speed's sign. The header comment, the doc comment on currentDegree and the worked example inside CheckDegree all describe the old add-and-negate behaviour, so they have to be rewritten.

For the new lines, degree 90 with speed 4 gives 88 after 22 frames. The 23rd frame turns only 2 to reach 90 and the sweep turns back. It reaches 2 after 22 more frames and lands on 0 on the next one, so the range is exactly 0 to 90. Degree 90 with speed -2 now also sweeps 0 to 90 in 45 frames each way, where before it spun without end. A degree of 0 leaves the turret still; before, it jittered by one step each frame. A negative degree such as -60 works the same way toward -60. A speed of 0 simply never moves.

A test should pin down four things. The turret's accumulated angle never leaves the range from 0 to degree for a speed that does not divide degree, and for speeds of either sign. The counter stays put while flagGameOver or isCompleteLevel is set. And a degree of 360 or more still rotates by speedAround every frame.

@@ -1,8 +1,9 @@
 /*
  * Rotates a turret transform by speedAround degrees each frame once a 1.1 second start delay has
- * passed, and holds still while the game is paused, over or complete. CheckDegree adds up the
- * angle turned and flips the sign of the speed at the bounds, so the turret sweeps between 0 and
- * degree. A degree of 360 or more leaves it spinning one way.
+ * passed, and holds still while the game is paused, over or complete. With degree below 360 the
+ * turret sweeps between 0 and degree at the size of speedAround, stopping exactly on each bound
+ * before CheckDegree turns it back; the angle is only counted on frames the turret really turns.
+ * A degree of 360 or more leaves it spinning one way, in the direction of the sign of speedAround.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 
     private bool start;
     /// <summary>
-    /// Sum of every speedAround value added so far, giving the sweep angle from the start.
+    /// Angle the turret has really turned from the start, kept between 0 and degree for a limited sweep.
     /// </summary>
     private float currentDegree = 0;
     /// <summary>
@@ -52,48 +53,37 @@
 
     /// <summary>
     /// rotate turret with every update. only if laser is still alive.
+    /// a limited sweep moves toward its current bound by the size of speedAround and stops exactly on it.
     /// </summary>
     void RotateTurret()
     {
         if (isAround && Movement_Laser.flagGameOver == false && GameManger.isCompleteLevel == false && GameManger.isPause == false)
-            Tr_turret.Rotate(new Vector3(0, 0, speedAround));
+        {
+            if (degree < 360)
+            {
+                float target = flagSpeedAround ? degree : 0;
+                float next = Mathf.MoveTowards(currentDegree, target, Mathf.Abs(speedAround));
+                Tr_turret.Rotate(new Vector3(0, 0, next - currentDegree));
+                currentDegree = next;
+            }
+            else
+                Tr_turret.Rotate(new Vector3(0, 0, speedAround));
+        }
+    }
 
-
-    }
-    
+    /// <summary>
+    /// turn the sweep back once the turret stands on the bound it was heading for.
+    /// </summary>
     void CheckDegree()
     {
         if (degree < 360)
         {
-            currentDegree += speedAround;
-            if (degree < 0)
-            {
-                if (currentDegree <= degree && flagSpeedAround == true)
-                {
-                    flagSpeedAround = !flagSpeedAround;
-                    speedAround = -speedAround;
-                }
-                if (currentDegree >= 0 && flagSpeedAround == false)
-                {
-                    flagSpeedAround = !flagSpeedAround;
-                    speedAround = -speedAround;
-                }
-            }
-            else
-            {
-                // With degree 90 and speed 2, currentDegree reaches 90 after 45 frames and speed
-                // becomes -2. It is back at 0 after 45 more frames, where speed flips to 2.
-                if (currentDegree >= degree && flagSpeedAround == true)
-                {
-                    flagSpeedAround = !flagSpeedAround;
-                    speedAround = -speedAround;
-                }
-                if (currentDegree <= 0 && flagSpeedAround == false)
-                {
-                    flagSpeedAround = !flagSpeedAround;
-                    speedAround = -speedAround;
-                }
-            }
+            // With degree 90 and speed 4, currentDegree is 88 after 22 frames and the next frame
+            // turns only 2 to land on 90, so the sweep heads back and ends exactly on 0.
+            if (flagSpeedAround == true && currentDegree == degree)
+                flagSpeedAround = false;
+            else if (flagSpeedAround == false && currentDegree == 0)
+                flagSpeedAround = true;
         }
     }
 
